The program-switch push-button commands know, per side, whether a CROS instrument is present, and they refresh that on every initialize and update. But nothing is said when the answer changes: the flag flips and the side's command is replaced quietly. Anyone who shows something that depends on CROS has to re-read the flags after each update and compare with a remembered copy. Subscribers should be told which side changed and what it is now, once the commands have settled, and not be told when nothing changed. Present command behaviour stays as it is.

The per-side CROS state lives in HasCrosInstrument, a public get-only Sideable<bool>. Initialize and Update both call ResetHasCrosInstrument first and then the base class. When a side turns out different, the method assigns the new flag and puts a fresh command in this[side]. So the class knows the exact moment a side becomes, or stops being, a CROS side, and it does nothing with that knowledge beyond its own command.

That is awkward for a consumer. The property hands out the container once, and the method that fills it is private and returns void. Someone who draws a header or an icon from HasCrosInstrument has to call Value for both sides after every update, keep the previous pair, and compare. That repeats outside the class a comparison the class already makes. The push-button view model takes these commands through the Factory, so it is the natural candidate to care, and it would probably subscribe right after creating the instance.

I want an ordinary .NET event, CrosInstrumentChanged, whose arguments carry the side and its current flag. The side has to be there because the two sides change independently. The flag is there so that a handler need not go back to HasCrosInstrument for the common case. The sender is the command object itself, so everything else is still reachable.

The obvious place to raise it is right beside the assignment, inside the loop, but that is too early. While the left side is being handled, the right side has not been looked at yet, so a handler that reads both flags could see a new left next to an old right. The base class has not run either: the comment in Initialize says the refresh goes first so that the base sees rebuilt commands and current availability. A handler called from the loop would look at commands the base has not processed for this round.

So I split finding out from telling. ResetHasCrosInstrument collects the sides it changed and returns them, Initialize and Update keep that list across the base call, and only then is each side announced. The order of refresh and base call stays as it is, which matters because the base depends on it. The alternative of moving the whole refresh after the base call would make the timing simple, but it would break exactly what the comment in Initialize protects.

Another option would be to leave the method alone and compare snapshots in Initialize and Update, before and after. That duplicates the change check that already guards the rebuild, and two checks can drift apart. Adding the side to the list in the same block that assigns the flag and rebuilds the command ties the three together: a side is announced when, and only when, its command was replaced for this reason.

Take a fresh instance whose flags are both false, which is what a new Sideable<bool> should give, and suppose the right side is found to be CROS during Initialize. Today the right flag becomes true, this[Right] gets a new command, base.Initialize runs, and nothing else happens. With the new lines the same steps occur in the same order, the returned list holds Right, and after base.Initialize one event goes out with Side equal to Right and HasCrosInstrument true. The left side produces nothing.

Now let Update run twice more. If the first finds the same state, today neither command is replaced, and in the new form the list is empty and no event is raised. If the second finds the right side is no longer CROS, the flag goes back to false and the command is rebuilt as now, and one event follows with Right and false. If both sides change in a single pass there are two events, left before right, because the list follows the loop order, and the handler for the left already sees the final flag for the right.

A handler may call Update itself. The nested call refreshes first, finds the flags already stored, and has nothing to announce unless the state really moved in between, so there is no endless loop by default. For the odd case where it did move, I read the flag when the event is built and do not store it in the list. The outer pass could then repeat a side, but it never builds an event with an outdated value.

Exceptions deserve a thought. If the base call throws, the flags are already stored and the change is not announced, then or later. I could wrap it in a finally block, but that would call handlers while the commands are half updated, which is the situation I am trying to avoid. An exception from a handler goes on to the caller of Update, as with any event. Both only add to the present behaviour, since without subscribers nothing new can fail there.

For existing callers nothing has to change. The constructor, the Factory delegate and HasCrosInstrument keep their shapes, and with no subscriber the null-conditional call does nothing. One thing still has to be checked: the subscriber's lifetime. If something long-lived creates these commands repeatedly that is harmless, but a short-lived subscriber on long-lived commands should unsubscribe. The arguments type is new and public, because the event is public, and I keep it next to the commands as it has no other purpose. The raising method is protected and virtual in the usual pattern, as the class is open for inheritance.

Tests should pin down the timing and the count: no event when a refresh finds the same state, one per changed side, left before right, and the correct flag in both directions. The most valuable one changes both sides at once and lets the handler read both flags and this[side], checking that each is already the new one. Another should confirm that the event arrives after the base has handled the trimmers, since that order is easiest to lose in a later cleanup.

@@ -3,9 +3,11 @@
  * both refresh the per-side CROS flags before handing control to the base class. A side whose flag
  * changed has its command rebuilt through the overridden CreateSideCommand. A CROS side is offered
  * program switching even when the base rules deny it. It keeps the same label key as other sides,
- * but gets a ".Cros" description key.
+ * but gets a ".Cros" description key. Each side whose flag changed is also announced through
+ * CrosInstrumentChanged, once both sides are refreshed and the base class has done its work.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.Phoenix;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
 using Galmeria.Phoenix.BusinessLogic.TrimmerManager;
@@ -17,6 +19,28 @@
 
 namespace Galmeria.Phoenix.GenieViews.ButtonsAndIndicators.PushButtons
 {
+    /// <summary>
+    /// Tells which side gained or lost its CROS instrument.
+    /// </summary>
+    public class CrosInstrumentChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The side whose CROS flag changed.
+        /// </summary>
+        public StrictSide Side { get; }
+
+        /// <summary>
+        /// The flag of that side at the time of the announcement.
+        /// </summary>
+        public bool HasCrosInstrument { get; }
+
+        public CrosInstrumentChangedEventArgs(StrictSide side, bool hasCrosInstrument)
+        {
+            Side = side;
+            HasCrosInstrument = hasCrosInstrument;
+        }
+    }
+
     [Export]
     public class ProgramSwitchGenieCommands : ProgramSwitchCommands
     {
@@ -24,6 +48,12 @@
         public delegate ProgramSwitchGenieCommands Factory();
 
         public Sideable<bool> HasCrosInstrument { get; }
+
+        /// <summary>
+        /// Raised once for each side whose CROS flag changed during Initialize or Update. By then the
+        /// flags and commands of both sides are current and the base class has finished.
+        /// </summary>
+        public event EventHandler<CrosInstrumentChangedEventArgs> CrosInstrumentChanged;
 
         private readonly Lazy<ICROSSupport> crosSupport;
 
@@ -38,16 +68,18 @@
         public override void Initialize()
         {
             // Flags are refreshed before base.Initialize so the base sees rebuilt commands and
-            // current availability.
-            ResetHasCrosInstrument();
+            // current availability. Subscribers are told afterwards, when everything has settled.
+            IList<StrictSide> changedSides = ResetHasCrosInstrument();
             base.Initialize();
+            AnnounceCrosChanges(changedSides);
         }
 
         public override void Update(Trimmer[] trimmers)
         {
-            // Refreshed on every update, ahead of the base trimmer handling.
-            ResetHasCrosInstrument();
+            // Refreshed on every update, ahead of the base trimmer handling; announced after it.
+            IList<StrictSide> changedSides = ResetHasCrosInstrument();
             base.Update(trimmers);
+            AnnounceCrosChanges(changedSides);
         }
 
         protected override IUICommand CreateSideCommand(StrictSide side)
@@ -72,8 +104,13 @@
             return base.IsProgramSwitchAvailable(side) || HasCrosInstrument.Value(side);
         }
 
-        private void ResetHasCrosInstrument()
+        /// <summary>
+        /// Refreshes the CROS flags and returns the sides whose flag changed, left before right.
+        /// </summary>
+        private IList<StrictSide> ResetHasCrosInstrument()
         {
+            var changedSides = new List<StrictSide>();
+
             foreach (StrictSide side in new[] { StrictSide.Left, StrictSide.Right })
             {
                 // The query uses the opposite side, so the right side is flagged when reception is
@@ -86,8 +123,26 @@
                     // without the change check, every update would replace both commands.
                     HasCrosInstrument.Assign(side, hasCrosInstrument);
                     this[side] = CreateSideCommand(side);
+                    changedSides.Add(side);
                 }
             }
+
+            return changedSides;
+        }
+
+        private void AnnounceCrosChanges(IEnumerable<StrictSide> changedSides)
+        {
+            foreach (StrictSide side in changedSides)
+            {
+                // The flag is read here and not remembered from the refresh, because a handler may
+                // itself have triggered another update.
+                OnCrosInstrumentChanged(new CrosInstrumentChangedEventArgs(side, HasCrosInstrument.Value(side)));
+            }
+        }
+
+        protected virtual void OnCrosInstrumentChanged(CrosInstrumentChangedEventArgs e)
+        {
+            CrosInstrumentChanged?.Invoke(this, e);
         }
 
         /// <summary>
